Listeners of StateChanged on the automated dosing workflow cannot trust what they read. When a run starts, the event fires while IsProcessing is still false. When it ends, the event fires while IsProcessing is still true, and nothing announces the later change. After a cancel, a new start is offered and accepted although the old run has not ended. We want IsStarted, IsProcessing and State to agree whenever the event fires. No start should be offered or accepted until the previous run has ended; a premature request is ignored with a logged warning. A start that throws must leave the workflow not started and able to start again.

The run is described by two independent booleans today. IsStarted has a setter that updates State and raises StateChanged, while IsProcessing is a plain auto-property that nobody is told about. Each place that starts or ends the run has to assign both in some order, and the order chosen decides what a listener sees. The event is tied to only one half of the information, so it cannot be right for both.

Take a start from a fresh workflow. StartAsync assigns IsStarted = true first, and that setter raises StateChanged on the spot. A handler that reads the workflow at that moment gets IsStarted true, State Started and IsProcessing false. Then IsProcessing becomes true silently. Under the new code both values derive from one phase that is stored before the event goes out, so the same handler reads true, Started and true.

The end of a run has the mirror image. OnDosingProcessExecutionFinished assigns IsStarted = false, the event fires with IsProcessing still true, and only then is IsProcessing cleared. The comment on suspension says it is refused while a run is active and ties that to IsProcessing, so a screen that refreshes on the event probably keeps suspension blocked until something unrelated raises it again. With the phase going to Idle before the event, that last notification carries the final values.

Cancelling shows why two booleans are also too vague. CancelAsync asks the executor to cancel and resets IsStarted, and its own comment says IsProcessing stays true until the finish callback runs for the cancelled process. In that window the workflow looks not started, and the conditions behind IsStartPossible never look at IsProcessing. If everything else is in order, it reports that a start is possible while the old process is still winding down.

StartAsync has no check of its own either. It validates, then sets both flags and continues. If a second run begins in that window, the completion of the first one clears the flags, because OnDosingProcessExecutionFinished receives only an outcome and nothing that says which run it belongs to. The workflow would then claim to be idle while the second process is dosing. I want to make that overlap impossible rather than try to sort out completions afterwards.

The simplest repair would be to swap the assignments so that IsProcessing is written before IsStarted. That cures the stale reads at start and end, but it leaves the order as a rule someone must remember, and it gives the cancel window no name. I prefer one private phase with Idle, Running and Cancelling, from which IsStarted and IsProcessing are computed. The fourth combination of the two flags, started but not processing, can then no longer be expressed.

All transitions go through ChangeRunPhase. It remembers the previous IsStarted value, stores the phase, updates State and writes the existing log text only when IsStarted really changed, and raises StateChanged in every case. That keeps what the old setter did, including an event for an assignment that changes nothing. It also keeps NotReady as the initial State: cancelling a workflow that never ran raises the event and leaves NotReady alone, exactly as the old setter did when false was assigned over false.

For IsStartPossible I add the condition that nothing is processing, which covers both Running and Cancelling. I considered blocking only Cancelling, since that is the more surprising window. But two processes at once make no more sense during a normal run, and StartAsync should agree with what the property offers. The consequence is that the property now reads false during a run where it could read true before. If some button uses it to enable stopping as well as starting, that binding has to be checked.

StartAsync itself ignores a request while a run is unfinished and logs a warning. The callback takes validation errors, and an unfinished run is not one, so calling it with an invented or empty list would mislead whoever displays it. Throwing is the other candidate, but a double press on a start button is an ordinary event and should not surface as a failure. The check comes before validation, so a premature request does no work at all.

Refusing starts raises the stakes for a start that goes wrong. The casts after the flags are documented to throw InvalidCastException for the wrong item or method type, and by then both flags are already true. Today that leaves a false Started state, although a further start is still accepted. With the new refusal, the same exception would lock the workflow for good, since no completion ever arrives for a process that never began.

So I split the part that builds the parameters and launches the process into StartDosingProcess and call it inside a try block, together with the move to Running. Any exception returns the phase to Idle and is rethrown unchanged, so the caller still sees the original error. The alternative of building everything first and entering Running just before the launch would cover the casts but not a failure in the launch itself. After such a failure State reads NotStarted, and IsProcessing is false again. This also makes the comment on suspension incomplete, because IsProcessing may now be cleared without a finished process, so I correct it.

In CancelAsync I keep the call to the executor first. If the process happens to end during that call, the finish callback has already moved the phase to Idle, and blindly writing Cancelling afterwards would strand the workflow with no completion left to come. That is why only a Running phase turns into Cancelling and anything else is kept. A second cancel while the first is pending is still passed to the executor and leaves the phase as it is.

The phase is a plain field without a lock, as the flags were. I assume the finish callback arrives on the same thread as the start and cancel calls, which is probably so for a workflow that drives a screen, but it still has to be checked. The factory that constructs the workflow and then calls UpdateCurrentItem needs no adjustment, because neither signature changes.

A test should record IsStarted, IsProcessing and State inside a StateChanged handler. I expect true, true, Started on start; false, true, NotStarted on cancel; and false, false, NotStarted on completion. Further cases should pin down that a start between cancel and completion never reaches the executor or the validation callback, and that it works again after completion. The last two are an executor that throws on start, which must leave the workflow startable, and one that completes inside the cancel call, which must end idle.

@@ -64,7 +64,23 @@
         /// </summary>
         private DosingWorkflowPreconditionState _preconditionState = new DosingWorkflowPreconditionState(false, new List<DosingWorkflowValidationError>(), true, true, false, true);
         private ReadDosingHeadDataResult _readDosingHeadDataResult;
-        private bool _isStarted;
+
+        /// <summary>
+        /// A cancelled run stays in Cancelling until the process reports that it has ended.
+        /// </summary>
+        private enum DosingRunPhase
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
+
+        /// <summary>
+        /// IsStarted and IsProcessing are both derived from this phase. It is changed only through
+        /// ChangeRunPhase.
+        /// </summary>
+        private DosingRunPhase _runPhase = DosingRunPhase.Idle;
+
         /// <summary>
         /// This is the last dosing item accepted by UpdateCurrentItem. It stays null until the task
         /// reports a current item that is an IAutomatedDosingItem.
@@ -106,7 +122,6 @@
             UpdateIsMeasuringAllowed();
 
             State = AutomatedDosingWeighingItemWorkflowState.NotReady;
-            IsProcessing = false;
 
             _dosingStepExecutor.StateChanged += OnDosingStepExecutorStateChanged;
             _dosingStepExecutor.DosingHeadConnected += OnDosingStepExecutorDosingHeadConnected;
@@ -194,24 +209,12 @@
 
         public bool IsStarted
         {
-            get { return _isStarted; }
-            // State follows this flag only when the value actually changes. StateChanged is raised
-            // on every assignment, even when the value is the same.
-            private set
-            {
-                if (_isStarted != value)
-                {
-                    _isStarted = value;
-                    State = _isStarted ? AutomatedDosingWeighingItemWorkflowState.Started : AutomatedDosingWeighingItemWorkflowState.NotStarted;
-                    Logger.InfoFormat("Automated dosing weighing item workflow state changed: {0}", State);
-                }
-
-                FireStateChanged();
-            }
-        }
-
-        /// <summary>
-        /// Start needs every one of these: no DosingProcessFailed info message in the system
+            get { return _runPhase == DosingRunPhase.Running; }
+        }
+
+        /// <summary>
+        /// Start needs every one of these: no dosing run that is still active or being cancelled,
+        /// no DosingProcessFailed info message in the system
         /// message list, a connected head, substance data on the head, measuring allowed, a current
         /// item that is not excluded (or no item yet), and none of the three head-data errors.
         /// Other validation errors do not block this check, but StartAsync still rejects them.
@@ -229,13 +232,20 @@
                                       && (_automatedDosingItem == null || !_automatedDosingItem.Excluded)
                                       && !PreconditionState.ValidationErrors.Contains(DosingWorkflowValidationError.IncompatibleDataVersion)
                                       && !PreconditionState.ValidationErrors.Contains(DosingWorkflowValidationError.InvalidDosingHeadData)
-                                      && !PreconditionState.ValidationErrors.Contains(DosingWorkflowValidationError.CorruptDosingHeadData);
+                                      && !PreconditionState.ValidationErrors.Contains(DosingWorkflowValidationError.CorruptDosingHeadData)
+                                      && !IsProcessing;
 
                 return isStartPossible;
             }
         }
 
-        public bool IsProcessing { get; private set; }
+        /// <summary>
+        /// This is true for the whole run, including the time a cancelled process needs to end.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return _runPhase != DosingRunPhase.Idle; }
+        }
 
         /// <summary>
         /// Only InfoSystemMessage instances of type DosingProcessFailed count. Such a message is
@@ -508,7 +518,7 @@
 
         /// <summary>
         /// While a dosing run is active, suspension is refused. IsProcessing is cleared only when
-        /// the process reports that it has finished.
+        /// the process reports that it has finished or when it could not be started.
         /// </summary>
         public bool CanSuspendExecution
         {
@@ -523,10 +533,17 @@
 
         /// <summary>
         /// If validation finds errors, the callback receives the error list and nothing changes:
-        /// IsStarted, IsProcessing and the executor stay untouched.
+        /// IsStarted, IsProcessing and the executor stay untouched. A request made before the
+        /// previous run has ended is ignored, and the callback is not called.
         /// </summary>
         public void StartAsync(Action<object> validationFailedCallback)
         {
+            if (IsProcessing)
+            {
+                Logger.Warn("Start of automated dosing ignored because the previous run has not ended yet.");
+                return;
+            }
+
             var validationErrors = Validate();
             if (validationErrors.Any())
             {
@@ -534,9 +551,24 @@
                 return;
             }
 
-            IsStarted = true;
-            IsProcessing = true;
-
+            try
+            {
+                ChangeRunPhase(DosingRunPhase.Running);
+                StartDosingProcess();
+            }
+            catch (Exception)
+            {
+                // A process that was never started reports no end, so the run is closed here.
+                ChangeRunPhase(DosingRunPhase.Idle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This builds the dosing parameters for the current item and hands them to the executor.
+        /// </summary>
+        private void StartDosingProcess()
+        {
             // Both casts assume the task holds automated dosing items and an automated dosing
             // method. Otherwise they throw InvalidCastException.
             var currentDosingItem = (IInternalAutomatedDosingItem)_task.CurrentItem;
@@ -622,8 +654,7 @@
         private void OnDosingProcessExecutionFinished(ProcessOutcome processOutcome)
         {
             _task.ActivatePowderToleranceProfile();
-            IsStarted = false;
-            IsProcessing = false;
+            ChangeRunPhase(DosingRunPhase.Idle);
 
             if (processOutcome == ProcessOutcome.Exception)
             {
@@ -652,7 +683,29 @@
         public void CancelAsync()
         {
             _dosingStepExecutor.CancelDosingProcessAsync();
-            IsStarted = false;
+
+            // The process may already have ended during the call above. Only a run that is still
+            // active has an end to wait for.
+            ChangeRunPhase(_runPhase == DosingRunPhase.Running ? DosingRunPhase.Cancelling : _runPhase);
+        }
+
+        /// <summary>
+        /// The phase is stored before StateChanged is raised, so subscribers read matching values
+        /// of IsStarted, IsProcessing and State. State follows only when IsStarted actually
+        /// changes, while StateChanged is raised on every call.
+        /// </summary>
+        private void ChangeRunPhase(DosingRunPhase runPhase)
+        {
+            var wasStarted = IsStarted;
+            _runPhase = runPhase;
+
+            if (IsStarted != wasStarted)
+            {
+                State = IsStarted ? AutomatedDosingWeighingItemWorkflowState.Started : AutomatedDosingWeighingItemWorkflowState.NotStarted;
+                Logger.InfoFormat("Automated dosing weighing item workflow state changed: {0}", State);
+            }
+
+            FireStateChanged();
         }
 
         public void GoToNextStateAsync(Action<object> validationFailedCallback)
